The second settings panel can save its options, but there is no way to throw away unsaved edits or to ask whether anything is unsaved. A host dialog that offers "Cancel" or warns before closing cannot restore the panel to the loaded values, or tell whether saving would write anything. Also, after a save the panel still compares against the values it first loaded, so a second save rewrites the same settings and logs the same change notes again. Wanted: a way to revert to the last loaded or saved values, and a way to ask whether there are pending changes.

Today the panel reads six settings in LoadSettings: four booleans into the check boxes, and two text settings that pick one radio button in the Extra2 description group and one in the print-queue order group. It then copies those values into the mu fields (muShowPrice, muShowPrintQ, muShowReceipt, muExtra2Required, muExtra2Description, muPrintQOrder) and sets me_Initialized. SaveSettings compares each control against its mu field. For each difference it writes the setting and inserts a change note. It calls Invoice.ReformatCodes when either text setting changed, and returns true if anything a caller must react to has changed.

The mu fields are in effect a baseline, but the panel only uses them for one thing. Nothing public lets a host restore the controls from them, and nothing says whether the controls differ from them. A host dialog with a Cancel button can only hide the panel. The controls keep the user's abandoned edits, and because me_Initialized is already true, ApplyVisibility will not reload them the next time the panel is shown. Those abandoned edits then get saved the next time anything is saved.

The baseline also never moves. SaveSettings writes the new values but leaves the mu fields holding what was loaded. Say ShowPrice was loaded as true and the user unchecks it and saves. The setting becomes "False", one change note is logged, and the method returns true. If the host calls SaveSettings again without reloading, muShowPrice is still true and the box is still unchecked. So the setting is written again, a second identical change note is inserted, and the method returns true again. A revert built on the same fields would also jump back to the pre-save values, not the saved ones. So moving the baseline forward on save is part of the feature, not a separate fix.

I am adding two public methods. HasPendingChanges reports whether the controls differ from the baseline. RevertChanges puts the controls back to the baseline. Both do nothing useful before the panel is initialised: HasPendingChanges returns false and RevertChanges returns at once. This matches how SaveSettings bails out with false when me_Initialized is not set. Neither one touches the database. That keeps them cheap enough to call from a closing handler.

I considered having RevertChanges simply call LoadSettings again. It would restore the controls, but it would read every setting from the database again. That read would quietly replace the baseline with whatever is stored now, which may have been changed elsewhere. Then HasPendingChanges and SaveSettings would be comparing against something the user never saw. Restoring from the mu fields keeps revert, the pending-change check and save all agreeing on one reference point.

HasPendingChanges has to give exactly the answer that predicts whether SaveSettings would write something. So it uses the same six comparisons SaveSettings uses: the four check boxes against their booleans, SelectedExtra2Descript() against muExtra2Description, and SelectedPrintQOrder() against muPrintQOrder. One subtlety carries over on purpose. LoadSettings stores the raw text it read into muExtra2Description and muPrintQOrder, even when that text matches none of the known options and the default radio button is chosen. SaveSettings then sees the default selection's value differ from that raw text and writes it. HasPendingChanges will say true in the same situation, which is honest: saving would write it.

To revert the radio groups I need the "text value to radio button" mapping that LoadSettings currently has inline, for both groups. I am moving each chain into a private helper, ApplyExtra2Descript and ApplyPrintQOrder, and calling them from LoadSettings with ddd and ppp. RevertChanges calls them with the mu fields. The chains keep the same comparisons, in the same order, with the same fall-back to rdb_Extra2Default and rdb_PrintQDefault. So loading behaves exactly as before. An unrecognised stored value is reverted to the default button, just as it was loaded.

In SaveSettings the early return after a successful ReformatCodes call gets in the way of moving the baseline. I am turning the two returns into a local result flag. The flag is set to true when ReformatCodes returns more than zero, or when any check box differs from its baseline. Then the mu fields are set from the current controls, and the flag is returned. The return value is unchanged in every case. Before, true came from either branch. Now true comes from either branch. The only skipped work was a comparison with no side effects. The baseline update has to happen after the ReformatCodes comparison, because that comparison reads the old muExtra2Description and muPrintQOrder.

For the text settings the new baseline is NewExtra2 and NewPrintQOrder, the strings SaveSettings just compared and possibly wrote, not the raw loaded text. After a save, the baseline is exactly what the selection produces. So an unrecognised stored value stops showing up as pending once it has been saved. If nothing differed, setting the fields to the same values changes nothing.

The check boxes have enablement links. ckb_ShowPrintQ follows ckb_ShowPrice, and ckb_Extra2Required follows ckb_ShowReceipt, through InitializeVariables, which the CheckedChanged handler shared by both boxes calls. When RevertChanges sets Checked to a different value, the handler fires on its own. I still call InitializeVariables at the end so the enabled state is right even if no box changed. Reverting sets the dependent boxes' Checked values from the baseline, whether or not they end up disabled, so the stored state comes back exactly. This is the same as what LoadSettings does.

As an example, load with ShowPrice true and ShowPrintQ true, then uncheck ShowPrice. ShowPrintQ becomes disabled, and HasPendingChanges returns true because muShowPrice is true and the box is false. Calling RevertChanges checks ShowPrice again, re-enables ShowPrintQ, and HasPendingChanges returns false. If instead the user saves, SaveSettings writes "False", logs one note, returns true, and sets muShowPrice to false. A second SaveSettings now finds no difference, writes nothing, logs nothing and returns false, where today it would repeat the write and the note.

SelectAllOptions is left alone. It sets the controls to all-on and default ordering without touching the baseline, so after it runs HasPendingChanges correctly reports changes and RevertChanges undoes it. ApplyVisibility and the designer code do not need to change. Existing callers of LoadSettings, SaveSettings, SelectAllOptions and ApplyVisibility keep the same signatures and, apart from a repeated SaveSettings, the same results.

A test should pin down several things: a freshly loaded panel with recognised stored values reports no pending changes; toggling each check box and each radio group makes it report true; reverting restores every control, including the radio selections and the enabled state of the two dependent boxes; and a second SaveSettings after a successful one writes nothing and returns false. It should also check that SaveSettings still returns true when only a radio group changed and ReformatCodes reports work done, and that an uninitialised panel reports no changes and ignores a revert.

@@ -67,40 +67,10 @@
 		ckb_Extra2Required.Checked = ExtControls.DBIO.GetSettingBool(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790380557));
 		//Extra2 description
 		string ddd = ExtControls.DBIO.GetSettingText(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790123032));
-		if (ddd == StringTable.GetString(-1790077877))
-		{
-			rdb_Extra2Option1.Checked = true;
-		}
-		else if (ddd == StringTable.GetString(-1790270070))
-		{
-			rdb_Extra2Option2.Checked = true;
-		}
-		else if (ddd == StringTable.GetString(-1790269973))
-		{
-			rdb_Extra2Option3.Checked = true;
-		}
-		else if (ddd == StringTable.GetString(-1790270007))
-		{
-			rdb_Extra2Option4.Checked = true;
-		}
-		else
-		{
-			rdb_Extra2Default.Checked = true;
-		}
+		ApplyExtra2Descript(ddd);
 		//Print Q order
 		string ppp = ExtControls.DBIO.GetSettingText(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790123011));
-		if (ppp == StringTable.GetString(-1790270192))
-		{
-			rdb_PrintQOption1.Checked = true;
-		}
-		else if (ppp == StringTable.GetString(-1790270169))
-		{
-			rdb_PrintQOption2.Checked = true;
-		}
-		else
-		{
-			rdb_PrintQDefault.Checked = true;
-		}
+		ApplyPrintQOrder(ppp);
 
 		muShowPrice = ckb_ShowPrice.Checked;
 		muShowPrintQ = ckb_ShowPrintQ.Checked;
@@ -156,57 +126,132 @@
 			ExtControls.DBIO.UpdateSettingValue(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790123011), NewPrintQOrder);
 			new DatabaseRecord(DatabaseRecord.RecordKind.ucUser, DatabaseRecord.RecordCategory.Change).InsertNote(StringTable.GetString(-1790013339) + TextFormatter.FormatChange(StringTable.GetString(-1789992497), DescriptValue(NewPrintQOrder), DescriptValue(muPrintQOrder)));
 		}
+		bool result = false;
 		if (muExtra2Description != NewExtra2 || muPrintQOrder != NewPrintQOrder)
 		{
 			if (Invoice.ReformatCodes(NewExtra2, NewPrintQOrder) > 0L)
 			{
-				return true;
+				result = true;
 			}
 		}
 
 		if (!(muShowPrice == ckb_ShowPrice.Checked && muShowReceipt == ckb_ShowReceipt.Checked && muShowPrintQ == ckb_ShowPrintQ.Checked) || !(muExtra2Required == ckb_Extra2Required.Checked))
 		{
-			return true;
+			result = true;
+		}
+
+		//The saved values become the baseline for later saves and reverts
+		muShowPrice = ckb_ShowPrice.Checked;
+		muShowPrintQ = ckb_ShowPrintQ.Checked;
+		muShowReceipt = ckb_ShowReceipt.Checked;
+		muExtra2Required = ckb_Extra2Required.Checked;
+		muExtra2Description = NewExtra2;
+		muPrintQOrder = NewPrintQOrder;
+
+		return result;
+	}
+
+	public bool HasPendingChanges()
+	{
+		if (!me_Initialized)
+			return false;
+
+		return muShowPrice != ckb_ShowPrice.Checked
+			|| muShowPrintQ != ckb_ShowPrintQ.Checked
+			|| muShowReceipt != ckb_ShowReceipt.Checked
+			|| muExtra2Required != ckb_Extra2Required.Checked
+			|| muExtra2Description != SelectedExtra2Descript()
+			|| muPrintQOrder != SelectedPrintQOrder();
+	}
+
+	public void RevertChanges()
+	{
+		if (!me_Initialized)
+			return;
+
+		ckb_ShowPrice.Checked = muShowPrice;
+		ckb_ShowPrintQ.Checked = muShowPrintQ;
+		ckb_ShowReceipt.Checked = muShowReceipt;
+		ckb_Extra2Required.Checked = muExtra2Required;
+		ApplyExtra2Descript(muExtra2Description);
+		ApplyPrintQOrder(muPrintQOrder);
+
+		InitializeVariables();
+	}
+	private string SelectedExtra2Descript()
+	{
+		if (rdb_Extra2Option1.Checked)
+		{
+			return StringTable.GetString(-1790077877);
+		}
+		else if (rdb_Extra2Option2.Checked)
+		{
+			return StringTable.GetString(-1790270070);
+		}
+		else if (rdb_Extra2Option3.Checked)
+		{
+			return StringTable.GetString(-1790269973);
+		}
+		else if (rdb_Extra2Option4.Checked)
+		{
+			return StringTable.GetString(-1790270007);
+		}
+
+		return StringTable.GetString(-1789992642);
+	}
+
+	private string SelectedPrintQOrder()
+	{
+		if (rdb_PrintQOption1.Checked)
+		{
+			return StringTable.GetString(-1790270192);
+		}
+		else if (rdb_PrintQOption2.Checked)
+		{
+			return StringTable.GetString(-1790270169);
+		}
+
+		return StringTable.GetString(-1789992642);
+	}
+
+	private void ApplyExtra2Descript(string value)
+	{
+		if (value == StringTable.GetString(-1790077877))
+		{
+			rdb_Extra2Option1.Checked = true;
+		}
+		else if (value == StringTable.GetString(-1790270070))
+		{
+			rdb_Extra2Option2.Checked = true;
+		}
+		else if (value == StringTable.GetString(-1790269973))
+		{
+			rdb_Extra2Option3.Checked = true;
+		}
+		else if (value == StringTable.GetString(-1790270007))
+		{
+			rdb_Extra2Option4.Checked = true;
 		}
 		else
 		{
-			return false;
-		}
-	}
-	private string SelectedExtra2Descript()
-	{
-		if (rdb_Extra2Option1.Checked)
-		{
-			return StringTable.GetString(-1790077877);
-		}
-		else if (rdb_Extra2Option2.Checked)
-		{
-			return StringTable.GetString(-1790270070);
-		}
-		else if (rdb_Extra2Option3.Checked)
-		{
-			return StringTable.GetString(-1790269973);
-		}
-		else if (rdb_Extra2Option4.Checked)
-		{
-			return StringTable.GetString(-1790270007);
-		}
-
-		return StringTable.GetString(-1789992642);
-	}
-
-	private string SelectedPrintQOrder()
-	{
-		if (rdb_PrintQOption1.Checked)
-		{
-			return StringTable.GetString(-1790270192);
-		}
-		else if (rdb_PrintQOption2.Checked)
-		{
-			return StringTable.GetString(-1790270169);
-		}
-
-		return StringTable.GetString(-1789992642);
+			rdb_Extra2Default.Checked = true;
+		}
+	}
+
+	private void ApplyPrintQOrder(string value)
+	{
+		if (value == StringTable.GetString(-1790270192))
+		{
+			rdb_PrintQOption1.Checked = true;
+		}
+		else if (value == StringTable.GetString(-1790270169))
+		{
+			rdb_PrintQOption2.Checked = true;
+		}
+		else
+		{
+			rdb_PrintQDefault.Checked = true;
+		}
 	}
 
 	private string DescriptValue(string str)
